Every torch goes out on the first hit. Level designers want some torches to take several hits before they go out, so these tougher torches stand out from the ordinary ones. Until the last hit, each hit should still give feedback: the torch sound and a weaker screen flash. The torch should also look dimmer as it weakens. The level's torch count should drop only when the torch actually goes out. Existing levels create torches with just a position and a sprite set, and those torches must behave exactly as they do now.

Today `Hurt` has one outcome. The guard checks that `IsAlive` is true and `HitTimer` has run out. Once a call gets past it, the method resets `HitTimer` to `MaxHitTime`, plays `Sound_Torch`, and flashes the screen with `ColorHud2 * 0.15f` for `0.05f`. It then calls `Level.RemoveOneTorch()` and `TurnOff()`. The `_damage` argument is never read, and `Life` is only reset in `Default`, never lowered. So one hit always puts a torch out, and there is no way to make one torch tougher than another.

I want an optional hit count on the torch, passed through the constructor. The obvious alternative is the inherited `Life`/`DefaultLife` pair, since `Default` already resets `Life`. But `DefaultLife` is set outside this class, probably from the sprite set or the enemy base, and its value for torches is unknown to me. If I drove extinguishing from `Life`, existing torches could suddenly need several hits, or none. I also do not want `_damage` to decide the count. Whatever callers pass today has never mattered for torches, and letting it matter would change how many hits existing torches need. So each accepted hit counts as exactly one, and the count lives in two private fields. `hitsToPutOut` is fixed per torch. `hitsLeft` counts down and is reset in `Default`.

The constructor gets a third parameter, `_hitsToPutOut`, defaulting to 1. The only construction site in the program passes two arguments, so it still compiles and still gets a one-hit torch. Values below 1 make no sense, so I fold them to 1 with a conditional. That avoids needing `System.Math` and a new import. The field must be assigned before `Default()` runs at the end of the constructor, because `Default` copies it into `hitsLeft`. I therefore set it first thing in the constructor body.

In `Hurt`, the guard and the `HitTimer = MaxHitTime` reset stay as they are, so the cooldown between hits still applies. After the reset I decrement `hitsLeft`. If hits remain, I play the same torch sound, flash at a third of the normal strength (`0.05f` instead of `0.15f`), and return 0 without touching the level count or calling `TurnOff`. Otherwise the existing sound, full flash, `Level.RemoveOneTorch()` and `TurnOff()` run unchanged. Hurt still returns 0 in every path.

One edge case matters. Nothing clears `IsAlive`, so a call that gets past the guard after the torch is off would still lower the count today. With the counter, such a call finds `hitsLeft` at zero or below. It takes the extinguishing branch again and lowers the count once more, exactly as now. I keep that behaviour rather than quietly changing it. The comment above the guard has to say that the count drops on passing calls once no hits remain, not on every passing call. I also correct the header comment, which says a successful hit turns the torch off.

For the dimming, `Draw` starts from `ColorHud0`. I scale that colour only when `hitsToPutOut > 1` and the torch has already been hit, so a fresh or one-hit torch keeps exactly the colour it has today. The scale is `0.5f + 0.5f * strength`, where strength is `hitsLeft / hitsToPutOut` clamped at zero. A damaged torch therefore never drops below half brightness while it is still drawn. The clamp also keeps a negative `hitsLeft` from producing a negative colour if an extra hit slips through. XNA's `Color * float` scales all channels, which matches how the flash colour is already built in this file.

Here is an example. A torch built with two arguments has `hitsToPutOut = 1`, so `hitsLeft = 1`. The first accepted hit makes `hitsLeft` 0, takes the extinguishing branch, flashes at 0.15, removes one torch and turns off. That is the same as the present code, and `Draw` never dims it. A torch built with `_hitsToPutOut = 3` works differently. The first hit leaves 2, with a 0.05 flash, no count change, and a colour factor of 0.5 + 0.5·2/3 ≈ 0.83. The second hit leaves 1, giving a factor of about 0.67. The third hit leaves 0, flashes at 0.15, lowers the level count by one and turns the torch off. A hit that lands inside the `HitTimer` window is ignored at any stage, as today.

`Default` now resets `hitsLeft` to `hitsToPutOut` next to the `Life` reset, so a reset torch is back at full strength and full brightness. As before, `Default` does not touch the level's torch count, and the constructor comment about that stays true.

A test should pin down the following. A two-argument torch goes out on the first accepted hit and lowers the count once. A three-hit torch lowers the count only on the third accepted hit, and stays active after the first two. Hits inside the cooldown do not consume a hit. `Default` restores the full hit count. Values of 0 or below behave like 1.

@@ -1,6 +1,8 @@
 /*
- * Tracks a torch that the level counts: the constructor adds one to the level's torch count, and a
- * successful hit removes one, plays a sound, flashes the screen and turns the torch off.
+ * Tracks a torch that the level counts: the constructor adds one to the level's torch count, and the
+ * hit that puts it out removes one, plays a sound, flashes the screen and turns the torch off.
+ * A torch can be made to take several hits; earlier hits only play a sound and flash weakly,
+ * and the torch is drawn dimmer as it weakens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,8 +11,15 @@
 {
     public class Entity_Torch : Entity_Enemy
     {
-        public Entity_Torch(Point _position, EntitySet _spriteSet)
+        // Number of hits needed to put the torch out, and how many are still needed
+        private readonly int hitsToPutOut;
+        private int hitsLeft;
+
+        public Entity_Torch(Point _position, EntitySet _spriteSet, int _hitsToPutOut = 1)
         {
+            // Set before Default, which copies it into hitsLeft
+            hitsToPutOut = _hitsToPutOut > 0 ? _hitsToPutOut : 1;
+
             Position = _position.ToVector2();
             PositionDefault = _position;
             Type = EntityType.Torch;
@@ -32,11 +41,22 @@
         }
         public override int Hurt(int _damage)
         {
-            // Nothing here clears IsAlive, so after a hit it is TurnOff's clearing of IsActive
-            // that ends the torch; each call that passes this check lowers the count by one.
+            // Nothing here clears IsAlive, so after the last hit it is TurnOff's clearing of IsActive
+            // that ends the torch; each call that passes this check once no hits remain lowers the
+            // count by one.
             if (IsAlive && HitTimer <= 0)
             {
                 HitTimer = MaxHitTime;
+                hitsLeft--;
+
+                if (hitsLeft > 0)
+                {
+                    // Still burning: a weaker flash shows that the hit landed
+                    AudioManager.Play(AudioManager.Sounds.Sound_Torch);
+                    GameManager.FlashScreen(RenderingManager.ColorHud2 * 0.05f, 0.05f);
+                    return 0;
+                }
+
                 AudioManager.Play(AudioManager.Sounds.Sound_Torch);
                 GameManager.FlashScreen(RenderingManager.ColorHud2 * 0.15f, 0.05f);
                 Level.RemoveOneTorch();
@@ -64,6 +84,7 @@
             // Reset life
             IsAlive = true;
             Life = DefaultLife;
+            hitsLeft = hitsToPutOut;
 
             // Idle
             if (SpriteSet.AnimIdle != null)
@@ -74,6 +95,13 @@
         {
             Color color = RenderingManager.ColorHud0;
 
+            // Torches that take several hits burn dimmer as they weaken
+            if (hitsToPutOut > 1 && hitsLeft < hitsToPutOut)
+            {
+                float strength = hitsLeft > 0 ? (float)hitsLeft / hitsToPutOut : 0f;
+                color *= 0.5f + 0.5f * strength;
+            }
+
             spriteEntity.Draw(_gameTime, new Vector2(Position.X - Camera.Position.X + SpriteSet.SpriteOffset.X, Position.Y - Camera.Position.Y + SpriteSet.SpriteOffset.Y), new Vector2(zoom), angle, SpriteEffects.None, color);
         }
     }
